Nothing in PlayerUnit tells the rest of the game that the player has died. The HP setter clamps at 0 and raises the general HP-changed event, but a listener has to recheck the value on every change to spot a death. It also has to remember the previous value to tell a new death from a repeat hit at 0. Only TakeDamage2 reports death, through its return value. The game needs a clear signal when the unit dies and another when it comes back. It also needs a simple way to ask whether the unit is currently dead.

The HP property clamps every write into the range 0 to maxHP and then invokes OnHPChanged unconditionally. The comment on the setter says so: subscribers are notified even when the value does not change. That suits a health bar, which just redraws. It is a poor fit for game-over logic, screen effects or a death animation. Each of those would have to read HP inside its OnHPChanged handler, compare it with 0, and keep its own copy of the previous value. Without that copy, a second hit at 0 looks the same as the first.

TakeDamage2 is the only place that reports death today. It returns true when currentHP is 0 or below after subtracting. It writes the static field directly, bypassing both the clamp and OnHPChanged, so a caller that uses TakeDamage, decreaseHP or a plain HP assignment gets no death report at all. Going the other way, nothing reports a dead unit being healed back up, for example by increaseHP after a fatal TakeDamage.

I want two new events on the unit. OnDied fires once when HP crosses from above 0 to 0 or below. OnRevived fires once when HP crosses back above 0 from 0 or below. Next to them sits a read-only IsDead property that answers currentHP <= 0. That matches the condition TakeDamage2 already uses, so the two agree. I follow the existing pattern of a named delegate type plus an event, as OnHPChanged and OnMPChanged do, so subscribers attach in the same way.

The detection belongs in one private helper, NotifyLifeChange(bool wasDead). It compares the dead state captured before the write with IsDead after it, and raises OnDied or OnRevived only on a real transition. The HP setter captures wasDead, clamps and stores the value, invokes OnHPChanged as it does now, and then calls the helper. Keeping OnHPChanged first means a bar redraws to 0 before any death handler runs. I extend the setter comment to state that order and the crossing-only rule.

I thought about firing OnDied from TakeDamage alone, since that is the obvious damage entry point. But decreaseHP, TakeDamage, TakeHeal, increaseHP and direct HP writes all funnel through the setter. Putting the check there covers every path at once and keeps the small wrapper methods untouched. Another option was to change OnHPChanged so it carries old and new values. That would break the delegate signature every existing subscriber uses, and the calling code attaches a parameterless lambda to it, so it is out.

TakeDamage2 needs the same treatment, or the one method that explicitly reports death would stay silent to listeners. It now captures wasDead, subtracts as before, and calls the helper. It still skips the clamp and OnHPChanged. Its doc comment keeps saying so and adds that OnDied is raised on the crossing. The return value and the if/else are left alone, so callers that branch on the bool see no difference. A negative dmg that lifts a dead unit above 0 would raise OnRevived through the same helper. That is consistent, and I note it in the comment rather than special-casing it.

Here is one sequence the existing calling code runs, with maxHP and maxMP set to 100 and both static values reset to 100. TakeHeal(30) clamps to 100. Today that raises OnHPChanged; afterwards it does the same and nothing more, because wasDead and IsDead are both false. TakeDamage(150) gives Mathf.Clamp(-50, 0, 100) = 0. Today only OnHPChanged fires. Afterwards OnHPChanged fires and then OnDied once. increaseHP(70) takes HP from 0 to 70. Today that is one more OnHPChanged; afterwards it is followed by OnRevived. Every asserted value is unchanged: 100, 0, MP 0 after decreaseMP(120). The number of OnHPChanged invocations the test counts is also unchanged.

The same run continues through TakeDamage2. From 70, TakeDamage2(60) leaves 10 and returns false, with no event. TakeDamage2(20) leaves -10 and returns true. Today nothing is raised; afterwards OnDied fires because the unit went from alive to dead. currentHP still reads -10, as asserted.

Edge cases matter because HP is static and shared. A unit already at 0, or below after TakeDamage2, that takes more damage raises no second OnDied, since wasDead is already true. A heal from -10 by 5 goes through the setter as Mathf.Clamp(-5, 0, maxHP) = 0. The unit stays dead and no OnRevived fires. That is correct, though it means clamping hides the negative balance, exactly as today. If maxHP is 0, any write through the setter lands on 0. A unit at the default 100 would then die on its first write, which follows from the clamp rather than from anything new.

Because currentHP is static while the events are per instance, a change made through one PlayerUnit raises events only on that instance. If another PlayerUnit instance exists, it probably will not hear about it. That is already true of OnHPChanged, so I am not making it worse. IsDead reads the static field and so answers correctly on every instance. MP is untouched; running out of mana is not death and already has OnMPChanged.

No caller has to change. The new events are additive, IsDead is a new read-only member, and the helper is private. The static fields, existing events, method names and return values all keep their shape. A subscriber that cares only about HP changes sees the same invocations as before. The top-of-class comment about the shared starting values stays true.

A test should pin down five things. First, OnDied fires exactly once when TakeDamage(150) takes the unit from 100 to 0. Second, a further TakeDamage(10) at 0 raises OnHPChanged again but not OnDied. Third, increaseHP(70) from 0 raises OnRevived once and IsDead flips to false. Fourth, TakeDamage2 crossing to -10 raises OnDied while still returning true and still skipping OnHPChanged. Fifth, a heal from a negative value that clamps back to 0 raises neither event.

@@ -22,6 +22,30 @@
     public delegate void OnMPChangedDelegate();
     public event OnMPChangedDelegate OnMPChanged;
 
+    /// <summary>
+    /// Raised once when HP goes from above 0 to 0 or below, whether through the HP property or
+    /// TakeDamage2. Not raised again while HP stays at 0 or below.
+    /// </summary>
+    public delegate void OnDiedDelegate();
+    public event OnDiedDelegate OnDied;
+
+    /// <summary>
+    /// Raised once when HP goes from 0 or below back above 0.
+    /// </summary>
+    public delegate void OnRevivedDelegate();
+    public event OnRevivedDelegate OnRevived;
+
+    /// <summary>
+    /// True while the shared HP is 0 or below, the same test TakeDamage2 uses.
+    /// </summary>
+    public bool IsDead
+    {
+        get
+        {
+            return currentHP <= 0;
+        }
+    }
+
     public int HP
     {
         get
@@ -31,9 +55,12 @@
         set
         {
             // Clamped to the range 0 to maxHP: 90 plus 30 with maxHP 100 gives 100. Subscribers
-            // are notified even when the value does not change.
+            // are notified even when the value does not change. OnDied or OnRevived follow
+            // OnHPChanged, and only when the unit crosses between alive and dead.
+            bool wasDead = IsDead;
             currentHP = Mathf.Clamp(value, 0, maxHP);
             OnHPChanged?.Invoke();
+            NotifyLifeChange(wasDead);
         }
     }
 
@@ -48,6 +75,20 @@
             // Clamped to the range 0 to maxMP, with the same notification rule as HP.
             currentMP = Mathf.Clamp(value, 0, maxMP);
             OnMPChanged?.Invoke();
+        }
+    }
+
+    // Raises OnDied or OnRevived when the dead state now differs from wasDead.
+    private void NotifyLifeChange(bool wasDead)
+    {
+        bool isDead = IsDead;
+        if (!wasDead && isDead)
+        {
+            OnDied?.Invoke();
+        }
+        else if (wasDead && !isDead)
+        {
+            OnRevived?.Invoke();
         }
     }
 
@@ -94,11 +135,14 @@
     }
     /// <summary>
     /// Writes currentHP directly, skipping the clamp and OnHPChanged, so HP can drop below 0.
-    /// Returns true at 0 or below.
+    /// Still raises OnDied when HP crosses to 0 or below (or OnRevived if a negative dmg lifts
+    /// it back above 0). Returns true at 0 or below.
     /// </summary>
     public bool TakeDamage2(int dmg)
     {
+        bool wasDead = IsDead;
         currentHP -= dmg;
+        NotifyLifeChange(wasDead);
 
         if (currentHP <= 0)
         {
